The saved list of unconfigured models can lose names. Web requests, device responses and RPC calls all update the same file, and two updates that overlap can overwrite each other's result or fail because the other has the file open. A save that stops halfway also leaves a broken file that no later call can read.

Overlapping adds, removals and reads within the application should all take effect, and an interrupted save should leave the previous list readable. An add or removal that changes nothing should not touch the file, or create it if missing. The stored format stays as it is.

The file of unconfigured models is a small shared database with no protection around it. AddUnconfigedModels reads the whole list, appends the names that are missing and writes the whole list back. RemoveUncongfigedModels does the same with removals. Nothing ties the read to the write that follows, so any other update that lands between them is silently undone.

That overlap is realistic here. Controllers, the response handler on the ACS side and the RPC service each construct their own ModelRegister and call these methods, so devices reporting in while someone saves a model configuration can reach the file at the same moment. The instances share nothing except the path they build.

Take a file that holds A, with one call adding B and another adding C. Today both can read the list as A; the first writes A, B and the second then writes A, C, so B is gone with no error. Once each read and its write form one unit, the second call reads A, B and writes A, B, C. If C goes first the file ends as A, C, B, but no name is lost either way.

Losing a name is not the only outcome. Write opens the file with File.Open and FileMode.Create, which shares it with nobody, while Read uses File.OpenRead, which lets others read but not write. A read that arrives during a write therefore fails with an IOException, and so does a write that arrives during a read. Which symptom appears depends only on timing.

The third weakness is the way the file is saved. FileMode.Create empties the existing file before the serializer has produced anything. If the process ends or serialization throws at that point, what remains is empty or cut off. Read does not catch the exception that Deserialize raises for malformed XML, so every later add, removal or listing fails until somebody repairs the file by hand.

For the overlap I want one lock held across the whole read, change and write. A lock object on ModelRegister would not help unless it were static, because every caller has its own instance. I prefer to put it on UnconfigedModelList, next to the shared serializer, because that class owns the file access. Read and Write are public there, and they should be safe on their own as well.

The unit itself becomes a static Update method on UnconfigedModelList that takes the path and an action to apply to the loaded list. It enters the lock, calls Read, runs the action and calls Write if needed. Read and Write take the same lock again, which is fine because a C# lock is re-entrant for the thread that holds it. The alternative is to repeat the lock in both ModelRegister methods, but then a third kind of update could easily forget it.

To decide whether a write is needed, I can use what the class already is. A BindingList raises ListChanged when an item is added or removed, so Update subscribes after loading and notes whether anything fired. Comparing counts before and after would do for today's two operations, but it would miss an action that swaps one name for another. Having each action return a flag would work too, at the price of bookkeeping in both callers.

This changes one small thing on disk. Removing X from a file that holds A, B rewrites the same two names today; with the new code the file is not opened for writing at all. Removing X when there is no file creates an empty one today, and afterwards no file appears. Read treats a missing file as an empty list, so a later listing gets the same answer. Adding to a missing file still creates it, since at least one name is then new.

For the interrupted save, Write serializes to a neighbouring file with a .tmp suffix and puts it in place only when that has finished. If serialization throws, the real file has not been touched. File.Replace requires an existing target, so the very first save uses File.Move. A leftover temporary file does no harm, because the next save opens it with FileMode.Create and starts it afresh. Keeping it in the same directory means the swap never crosses a volume. The XML comes from the same serializer, so existing files stay valid.

The existence check in Read also belongs inside the lock. If it ran before the lock was taken, a read could look at the path while another thread is swapping the file, and might take a brief absence for an empty list. The directory check in Write can stay outside, because creating a directory that another thread has just created is harmless.

The listing for one owner needs no Update, since it prunes only its own copy and never saves it. It calls Read, which holds the lock just long enough to load the names, and the GetDeviceByModel lookups then run without it. That matters, because those lookups probably go to a database, and holding the lock across them would make every add and removal wait for one user's page. The comment there should say so, to keep somebody from widening the lock later.

There are limits I accept. The lock works inside one process; if the ACS side is ever hosted separately from the web side, the two could still collide, though the swap would at least keep the file whole. A named mutex would cover that, but it brings permissions and abandoned-owner handling that I would not take on without checking how the application is deployed. A caller that works out its unconfigured models first and adds them later also keeps a gap between those two steps, and this change does not close it. On a smaller point, AddUnconfigedModels already treats a null result from Read as an empty list; Update does this for both operations, so removal no longer depends on the result being non-null.

Tests should pin down the list's behaviour against a temporary path. Many threads each adding a distinct name through Update should leave every name present exactly once, with no exception. An action that changes nothing should leave the bytes and write time alone, and should not create a missing file. An action that throws should leave the previous list readable. A first save and a second save should both round-trip, since they take the move and the replace path respectively, and neither should leave a .tmp file behind.

@@ -3,9 +3,10 @@
  * UnConfigedModels.xml inside the PrivProvTemp directory. GetUnconfigedModels(devList) compares
  * devices against ModelProvider's configured records. AddUnconfigedModels and
  * RemoveUncongfigedModels merge names into the file or drop them from it, and each rewrites the
- * whole file. GetUnconfigedModels(ownerId) reads the file and leaves out models that have no
- * device for that owner. UnconfigedModelList is a BindingList of strings that reads and writes
- * itself through one static XmlSerializer.
+ * whole file when the list has changed. GetUnconfigedModels(ownerId) reads the file and leaves out
+ * models that have no device for that owner. UnconfigedModelList is a BindingList of strings that
+ * reads and writes itself through one static XmlSerializer. One static lock covers all access to
+ * the file within the process, and a save replaces the file only after it is completely written.
  */
 using BelsaRix.Core;
 using MiraLin.Entity.Device;
@@ -67,22 +68,16 @@
             if (unconfigedModelList == null || unconfigedModelList.Count == 0)
                 return;
 
-        	// Read returns an empty list when the file is missing, so the first call starts from
-        	// nothing.
-        	UnconfigedModelList list = UnconfigedModelList.Read(_modelFilePath);
-            if (list == null)
-                list = new UnconfigedModelList();
-
-            // Names already in the file are skipped, so adding never creates a second entry for a
-            // model.
-            foreach (string model in unconfigedModelList) {
-                if (list.Contains(model))
-                    continue;
-
-                list.Add(model);
-            }
-            // The whole list is serialized again, and the file is created if it is new.
-            list.Write(_modelFilePath);
+            UnconfigedModelList.Update(_modelFilePath, list =>
+            {
+                // Names already in the file are skipped, so adding never creates a second entry for
+                // a model.
+                foreach (string model in unconfigedModelList)
+                {
+                    if (!list.Contains(model))
+                        list.Add(model);
+                }
+            });
         }
 
         public void RemoveUncongfigedModels(List<string> configedModelList)
@@ -90,26 +85,13 @@
             if (configedModelList == null || configedModelList.Count == 0)
                 return;
 
-        	// A missing file reads as an empty list, so nothing is removed and an empty file is
-        	// then written.
-        	UnconfigedModelList list = UnconfigedModelList.Read(_modelFilePath);
-
-            if (configedModelList == null || configedModelList.Count == 0)
-                return;
-
-            // BindingList.Remove drops only the first occurrence of each name.
-            foreach (string model in configedModelList)
-            {
-                // 如果不存在在型号列表中，不用再处理
-                if (!list.Contains(model))
-                    continue;
-
-                // 10.如果存在，移除已配置的型号的记录
-                list.Remove(model);
-            }
-
-            // 11.输出型号文件
-            list.Write(_modelFilePath);
+            UnconfigedModelList.Update(_modelFilePath, list =>
+            {
+                // BindingList.Remove drops only the first occurrence of each name, and does nothing
+                // for a name that is not in the list.
+                foreach (string model in configedModelList)
+                    list.Remove(model);
+            });
         }
 
         /// <summary>
@@ -123,6 +105,8 @@
                 return null;
 
             // 从文件中读取未配置的型号
+            // Read holds the file lock only while it loads the names, so the device lookups below
+            // never block an update.
             UnconfigedModelList list = UnconfigedModelList.Read(_modelFilePath);
             if (list != null && list.Count > 0)
             {
@@ -149,22 +133,46 @@
         /// </summary>
         private static XmlSerializer serializer = new XmlSerializer(typeof(UnconfigedModelList));
 
+        /// <summary>
+        /// Guards every file access. It is static because each caller creates its own ModelRegister.
+        /// The lock is re-entrant, so Update can call Read and Write while holding it.
+        /// </summary>
+        private static readonly object _fileLock = new object();
+
         public static UnconfigedModelList Read(String file)
         {
-            UnconfigedModelList list;
-            if (File.Exists(file))
-            {
+            lock (_fileLock)
+            {
+                if (!File.Exists(file))
+                    return new UnconfigedModelList();
+
                 using (Stream stream = File.OpenRead(file))
                 {
                     // Malformed XML makes Deserialize throw, and the exception is not caught here.
-                    list = (UnconfigedModelList)serializer.Deserialize(stream);
-                }
-            }
-            else
-            {
-                list = new UnconfigedModelList();
-            }
-            return list;
+                    return (UnconfigedModelList)serializer.Deserialize(stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the list, applies the change and saves the result as one step, so that overlapping
+        /// updates cannot undo each other. A missing file counts as an empty list. If the change
+        /// leaves the list as it was, the file is neither written nor created.
+        /// </summary>
+        public static void Update(String file, Action<UnconfigedModelList> change)
+        {
+            lock (_fileLock)
+            {
+                UnconfigedModelList list = Read(file) ?? new UnconfigedModelList();
+
+                // BindingList reports every added or removed item through ListChanged.
+                bool changed = false;
+                list.ListChanged += (sender, e) => changed = true;
+
+                change(list);
+                if (changed)
+                    list.Write(file);
+            }
         }
 
         public void Write(String file)
@@ -173,9 +181,21 @@
             if (!Directory.Exists(directory)) {
                 Directory.CreateDirectory(directory);
             }
-            // FileMode.Create truncates an existing file, so the previous contents are replaced.
-            using (Stream stream = File.Open(file, FileMode.Create)) {
-                serializer.Serialize(stream, this);
+
+            lock (_fileLock)
+            {
+                // The list goes to a temporary file first, so a failed save leaves the previous
+                // contents alone. FileMode.Create truncates a leftover from an earlier failure.
+                string tempFile = file + ".tmp";
+                using (Stream stream = File.Open(tempFile, FileMode.Create)) {
+                    serializer.Serialize(stream, this);
+                }
+
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(file))
+                    File.Replace(tempFile, file, null);
+                else
+                    File.Move(tempFile, file);
             }
         }
     }
